An operating case accepts contradictory pressures without complaint. A shellside or tubeside minimum can be larger than its maximum, and any pressure or temperature can be NaN or infinite. Nothing on the case says so, and such numbers can reach the tubesheet design unnoticed.

A case that is enabled for design should report these problems through the standard data annotations validation, with a readable message that uses the field labels and points at the fields concerned. Blank values remain acceptable, and disabled cases are not checked. Entering values, converting units and saving cases must work as they do today.

The operating case is a plain holder of numbers. The setter of P_so_min hands its value to SetInput together with the backing field, and P_to_min does the same. Neither setter looks at the matching maximum. The comments beside them explain that a negative value means vacuum and that values above zero have no effect, but they say nothing about how a minimum relates to its maximum. So the sign convention is written down, while the most basic property of a range, that its lower end is not above its upper end, is neither stated nor checked.

Take an enabled case with P_so_min at 10 and P_so_max at 5. Today the setter passes the 10 on as it is, and the class declares no validation contract, so standard validation has nothing to ask it about the pair. The likeliest cause of such input is two numbers typed into each other's fields, and that is the kind of slip a user wants pointed out before trusting a design result.

The second gap is in the type. A double? can hold NaN or an infinity as well as an ordinary number or null. If T is NaN, the allowable stress that depends on it has no meaning, and later arithmetic probably carries the NaN along quietly. NaN also defeats a simple range test, because every ordering comparison with it is false. The two checks therefore have to exist side by side; the range check alone would let the worst input through.

The first place I consider for the check is the setter, and I reject it. Values arrive one at a time. If a case holds -1 and 5 and the user wants 10 and 20, typing the minimum first passes through 10 and 5, which is inverted only for a moment. Refusing that would force an order of entry on the user. Unit conversion probably writes the properties one after another as well, so a throwing setter could fail halfway through a perfectly good conversion.

Quietly repairing the input is no better. Swapping the two ends, or storing null in place of NaN, changes what the user entered without saying so, and in a pressure design the person responsible should make that correction. I want the values stored as given and the contradiction reported separately, so every setter keeps its present behaviour.

The file already uses System.ComponentModel.DataAnnotations for its Display attributes, and that library has a contract for checks that span several properties: IValidatableObject. Implementing it on this class suits the need, because the rule is about two members at once. An attribute on a single property would have to look up its partner by name, and it would also run regardless of whether the case is enabled.

Whether to check disabled cases is a real choice. The comment at IsEnabled says a disabled case stays in the list but is not used for design. Complaining about numbers that nothing uses would hold up a user who has parked an unfinished case. I therefore let Validate finish at once when IsEnabled is false. The same numbers are reported as soon as the case is enabled and validated, so the problem is deferred until it matters and is not lost.

Blank values have to stay valid. The tubesheet code calculation view model starts with a "Normal Operating" case that is enabled and has no numbers, and the exchanger suite interop also creates an enabled case with only XsShellInSeries set. If null were an error, those would fail from the moment they exist. Whether a given field is required is a separate question that this class does not answer. In C#, a lifted comparison such as minimum > maximum is false when either side is null, so a half-filled pair passes without a special branch.

A negative maximum with a blank minimum deserves a thought. One could argue that a blank minimum means zero and so the pair is inverted, but that depends on how the calculation treats blanks, which still has to be checked. I leave it alone and compare only numbers that were actually entered. Equal ends are accepted too, since a constant pressure is a legitimate case; only a minimum strictly greater than its maximum is reported.

Units matter for the comparison. PressureUom converts its listed pressures together, so a minimum and its maximum are in the same unit and can be compared directly whatever that unit is. That is why I state the dependency at the controller: someone who later splits it would otherwise break the range check without noticing. The same consideration keeps me from testing for temperatures below absolute zero or pressures below full vacuum, because those limits are different numbers in different units and the bare value does not tell me which unit applies.

For an infinite minimum the two checks could both fire, since positive infinity is greater than any finite maximum. Two messages about one bad entry are noise, and the second would mislead by suggesting that the pair is merely swapped. The range check therefore stays silent when either end is not finite, and the finite check names the one field to mend. I build that test from double.IsNaN and double.IsInfinity, which exist on every version of the platform.

The messages should use the words the user sees on the form. Repeating the labels as literals would create a second copy that can drift from the Display attributes. A ValidationContext given a member name supplies that member's display name, so the text follows the existing label. With 10 and 5 on the shellside, the result reads "Minimum shellside pressure (Pso,min) must not be greater than Maximum shellside pressure (Pso,max)." and carries both property names, so a form can mark both fields. With -1 and 5 there is no result at all.

Compatibility looks safe. The class gains an interface and a method but no new property, so the set of serialized values stays as it is. Creating a case with an object initializer works as before. The visible difference is that code which already runs standard validation on a case can now receive errors for enabled cases with bad numbers. The platform validator does not descend into a list by itself, so whoever owns the cases has to validate each one; whether that happens already still has to be checked, as does whether the base class has validation of its own.

Tests should pin down the boundaries. An enabled case without numbers gives no results, and neither does one with equal minimum and maximum. An inverted pair on the shellside gives exactly one result with both member names, and the tubeside behaves the same way. NaN in T gives one result naming T, and an infinite P_so_min beside a finite P_so_max gives one result, not two. An inverted pair on a disabled case gives nothing until IsEnabled becomes true. One further test should set the minimum above the old maximum and then raise the maximum, confirming that the order of entry does not matter.

@@ -1,4 +1,5 @@
 using ValmeDor.Units;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -7,7 +8,11 @@
     /// <summary>
     /// Operating pressures and temperatures
     /// </summary>
-    public class FixedTubesheetOperatingConditionViewModel : MeasurableViewModel
+    /// <remarks>
+    /// The setters store whatever is entered. Contradictory or unusable numbers are reported by
+    /// <see cref="Validate"/> for the cases that are enabled for design.
+    /// </remarks>
+    public class FixedTubesheetOperatingConditionViewModel : MeasurableViewModel, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the operative pressure of the shellside fluid
@@ -17,6 +22,8 @@
         {
             // Values above zero are described as having no effect on the code calculations; a
             // negative value gives a vacuum.
+            // The setter does not compare with P_so_max: the two are entered one at a time, so the
+            // pair may be inverted for a moment. Validate checks the finished pair.
             get => _p_so_min;
             set => SetInput(ref _p_so_min, value);
         }
@@ -38,6 +45,7 @@
         public double? P_to_min
         {
             // Same rule as P_so_min: negative means vacuum and positive values have no effect.
+            // The pair with P_to_max is likewise checked in Validate and not here.
             get => _p_to_min;
             set => SetInput(ref _p_to_min, value);
         }
@@ -140,6 +148,7 @@
         {
             get => _isEnabled;
             // A disabled case stays in the list, but the flag says it is not used for design.
+            // Validate therefore leaves its numbers alone until the case is enabled.
             set => SetInput(ref _isEnabled, value);
         }
 
@@ -155,6 +164,10 @@
             nameof(Tt_m),
             nameof(Ts_m));
 
+        /// <summary>
+        /// The minimum and maximum pressures are converted together, so both ends of a range are
+        /// always in the same unit. The range check in <see cref="Validate"/> relies on this.
+        /// </summary>
         [JsonIgnore]
         public UomController PressureUom { get; } = new UomController(UomGroup.Pressure,
             nameof(P_so_min),
@@ -172,6 +185,97 @@
             }
         }
 
+        /// <summary>
+        /// Checks the pressures and temperatures of a case that is enabled for design
+        /// </summary>
+        /// <remarks>
+        /// Blank values are accepted. Limits that depend on the selected unit, such as absolute
+        /// zero, are not checked here.
+        /// </remarks>
+        /// <param name="validationContext">The context supplied by the validator.</param>
+        /// <returns>One result for each problem found; empty if there is none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsEnabled)
+            {
+                yield break;
+            }
+
+            var results = new[]
+            {
+                CheckFinite(P_so_min, nameof(P_so_min)),
+                CheckFinite(P_so_max, nameof(P_so_max)),
+                CheckFinite(P_to_min, nameof(P_to_min)),
+                CheckFinite(P_to_max, nameof(P_to_max)),
+                CheckFinite(Tt_m, nameof(Tt_m)),
+                CheckFinite(Ts_m, nameof(Ts_m)),
+                CheckFinite(T, nameof(T)),
+                CheckFinite(Tc, nameof(Tc)),
+                CheckFinite(Tt, nameof(Tt)),
+                CheckFinite(Ts, nameof(Ts)),
+                CheckRange(P_so_min, nameof(P_so_min), P_so_max, nameof(P_so_max)),
+                CheckRange(P_to_min, nameof(P_to_min), P_to_max, nameof(P_to_max))
+            };
+
+            foreach (var result in results)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is NaN or infinite
+        /// </summary>
+        private ValidationResult CheckFinite(double? value, string memberName)
+        {
+            if (!IsNotFinite(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{GetLabel(memberName)} must be a finite number.",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Reports a minimum that is greater than its maximum
+        /// </summary>
+        private ValidationResult CheckRange(double? minimum, string minimumName, double? maximum, string maximumName)
+        {
+            // CheckFinite already reports these; a second message would only hide the cause.
+            if (IsNotFinite(minimum) || IsNotFinite(maximum))
+            {
+                return ValidationResult.Success;
+            }
+
+            // The comparison is false if either side is blank, so a half-filled pair passes.
+            if (minimum > maximum)
+            {
+                return new ValidationResult(
+                    $"{GetLabel(minimumName)} must not be greater than {GetLabel(maximumName)}.",
+                    new[] { minimumName, maximumName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static bool IsNotFinite(double? value)
+        {
+            return value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// Gets the name from the Display attribute, so that messages match the input labels
+        /// </summary>
+        private string GetLabel(string memberName)
+        {
+            return new ValidationContext(this) { MemberName = memberName }.DisplayName;
+        }
+
         private string _name;
 
         private bool _isEnabled;
